The digital contract call serves only one trade date at a time. A caller who needs a client's contracts for a week must ask once per calendar day, and the rows handed back with each answer do not say whether that day has a confirmed trade.

Let callers ask under the same method name with a start and an end date, both inclusive. They should get the contracts for each confirmed trade date, kept apart by date and in date order, together with the client code and trade date rows found. If nothing matches, the result is empty. The single-day call and the contract details call must behave as they do today.

The digital contract method resolves the client code, fills dt from CLIENT_MASTER_DETAILS and then returns whatever the data layer gives for the one TranDate. The dt query filters on firm, client code and SEBI_CONFIRM=1, but not on any date, and it selects only CLIENT_CODE. A caller therefore learns that the client is confirmed somewhere in the table, not that the requested day is. For a period, the caller has to guess the days and repeat the whole exchange for each one.

The contract details method already has the missing piece: it runs the same lookup with a TRADE_DATE BETWEEN condition. It cannot stand in for the new call, though, because it also selects only CLIENT_CODE, so its rows do not reveal which dates matched, and it throws "Invalid Client" when there are none. What I need is that lookup with the trade date in the select list, followed by one data-layer fetch per date found.

I add this as an overload with a start and an end date in place of the single TranDate. The parameter count differs, so existing calls still bind to the single-day method. Looping over that method would be the smaller step, but it would resolve the client code and repeat the undated lookup for every day, and it would still ask for days without a confirmed trade. Resolving once and letting the table name the days avoids both.

For the return type I choose a SortedDictionary from trade date to the list of strings, not one flat list. The data layer's list has no date attached here, and I don't know that its entries can be safely run together; position within it may well carry meaning. Keeping each day's list whole under its date avoids that question and gives ascending order whatever order the rows arrive in. The type lives in System.Collections.Generic, the same namespace as List.

A third copy of the firm, client and confirmation conditions would be easy to let drift, so I move them into a private helper, with a second one for the date condition. Both existing methods then build their queries from these. The text has to come out identical. For firm 7, code AB'1 and the dates 2024-03-04 to 2024-03-06, contract details today sends SELECT CLIENT_CODE FROM CLIENT_MASTER_DETAILS WHERE ifirmnumber=7 AND CLIENT_CODE='AB''1' AND SEBI_CONFIRM=1 AND TRADE_DATE BETWEEN '2024-03-04' AND '2024-03-06', and the assembled pieces give exactly that. A null code still becomes an empty literal.

Take the same client and range, with confirmed rows on the 4th and the 6th only. Today the caller makes three single-day calls, and each hands back the same undated dt, including the one for the 5th. With the overload, one call gives a dictionary with two keys, 2024-03-04 and 2024-03-06, each holding the data layer's list for that day, and dt carries the client code and trade date of the two rows. The 5th is never requested.

A few edges need care. The table may hold several rows for a day, so the select is DISTINCT; if TRADE_DATE also carries a time, two rows can still share a day, so I reduce each value to its date and skip one already present. The end date is written as yyyy-MM-dd, as in contract details, so a row timed later on the last day is treated the same way by both. A range with the start after the end matches nothing. No rows, or a null table, gives an empty dictionary and no exception, which leaves the check on dt to the caller, as the single-day method does.

A test should pin the query text of both existing methods for a code with a quote and for a null code. For the overload it should cover a range with a gap, two rows on one day, rows arriving out of order, both boundary dates, and an empty range. It should also confirm that the client code is resolved once per call. Whether TRADE_DATE comes back as a date type still has to be checked; Convert.ToDateTime accepts that and also parseable text.

@@ -2,7 +2,8 @@
  * Serves client statement and contract requests by first resolving each incoming client code
  * through the data layer's getClientcode. Statement methods then ask the data layer for output
  * under the download path. Contract methods query CLIENT_MASTER_DETAILS for the resolved client
- * within the current user's firm. Every data-layer object receives the user given to the
+ * within the current user's firm; digital contracts are served for one trade date or for a range
+ * of trade dates. Every data-layer object receives the user given to the
  * constructor.
  */
 using System;
@@ -18,6 +19,20 @@
         {
             CurrUserObj = vCurrUserObj;
         }
+        // Shared by every contract lookup: a row matches only for the current firm, the given client
+        // and SEBI_CONFIRM = 1.
+        private string confirmedClientSource(string tcClientcode)
+        {
+            // Single quotes are doubled so the code fits inside the quoted SQL literal below; a
+            // null code stays null.
+            string lcClientcode = tcClientcode == null ? null : tcClientcode.Replace("'", "''");
+            return " FROM CLIENT_MASTER_DETAILS WHERE ifirmnumber=" + CurrUserObj.FirmNumber + " AND CLIENT_CODE='" + lcClientcode + "' AND SEBI_CONFIRM=1";
+        }
+        // Trade dates between the two dates inclusive, written as yyyy-MM-dd.
+        private string tradeDateRange(DateTime tdStartdate, DateTime tdEnddate)
+        {
+            return " AND TRADE_DATE BETWEEN '" + tdStartdate.ToString("yyyy-MM-dd") + "' AND '" + tdEnddate.ToString("yyyy-MM-dd") + "'";
+        }
         public string getFinancialstatement(string tcClientcode,DateTime tdStartdate,DateTime tdEnddate,
             int tnParticularexchange,string tcExchangecode,int tnEntireproduct,string tcProductcode)
         {
@@ -32,12 +47,7 @@
         {
             tcClientcode = new DAL.dalBritevanApi(CurrUserObj).getClientcode(tcClientcode);
 
-            // Single quotes are doubled so the code fits inside the quoted SQL literal below; a
-            // null code stays null.
-            string lcClientcode = tcClientcode == null ? null : tcClientcode.Replace("'", "''");
-            // A row matches only for the current firm, SEBI_CONFIRM = 1, and a trade date between
-            // the two dates inclusive, written as yyyy-MM-dd.
-            DataTable dtClient = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable("SELECT CLIENT_CODE FROM CLIENT_MASTER_DETAILS WHERE ifirmnumber=" + CurrUserObj.FirmNumber + " AND CLIENT_CODE='" + lcClientcode + "' AND SEBI_CONFIRM=1 AND TRADE_DATE BETWEEN '" + tdStartdate.ToString("yyyy-MM-dd") + "' AND '" + tdEnddate.ToString("yyyy-MM-dd") + "'", true);
+            DataTable dtClient = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable("SELECT CLIENT_CODE" + confirmedClientSource(tcClientcode) + tradeDateRange(tdStartdate, tdEnddate), true);
             // When no matching row is found, the method throws "Invalid Client" instead of
             // returning an empty result.
             if (dtClient == null || dtClient.Rows.Count == 0) throw new Exception("Invalid Client");
@@ -60,9 +70,29 @@
         public List<string> BritevanDigtalContract(string ClientCode, DateTime TranDate, out DataTable dt)
         {
             ClientCode = new DAL.dalBritevanApi(CurrUserObj).getClientcode(ClientCode);
-            string lcClientCode = ClientCode == null ? null : ClientCode.Replace("'", "''");
-            dt = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable("SELECT CLIENT_CODE FROM CLIENT_MASTER_DETAILS WHERE ifirmnumber=" + CurrUserObj.FirmNumber + " AND CLIENT_CODE='" + lcClientCode + "' AND SEBI_CONFIRM=1", true);
+            dt = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable("SELECT CLIENT_CODE" + confirmedClientSource(ClientCode), true);
             return new DAL.dalBritevanApi(CurrUserObj).BritevanDigtalContract(ClientCode, TranDate);
+        }
+
+        /// <summary>
+        /// Returns the data layer's list for each confirmed trade date in the range, in date order.
+        /// The dt output holds the client code and trade date rows found. Without any rows the
+        /// result is empty, and any check on dt is left to the caller.
+        /// </summary>
+        public SortedDictionary<DateTime, List<string>> BritevanDigtalContract(string ClientCode, DateTime StartDate, DateTime EndDate, out DataTable dt)
+        {
+            ClientCode = new DAL.dalBritevanApi(CurrUserObj).getClientcode(ClientCode);
+            dt = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable("SELECT DISTINCT CLIENT_CODE,TRADE_DATE" + confirmedClientSource(ClientCode) + tradeDateRange(StartDate, EndDate), true);
+            SortedDictionary<DateTime, List<string>> contracts = new SortedDictionary<DateTime, List<string>>();
+            if (dt == null) return contracts;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows that differ only in the time of day belong to the same trade date.
+                DateTime TranDate = Convert.ToDateTime(row["TRADE_DATE"]).Date;
+                if (contracts.ContainsKey(TranDate)) continue;
+                contracts.Add(TranDate, new DAL.dalBritevanApi(CurrUserObj).BritevanDigtalContract(ClientCode, TranDate));
+            }
+            return contracts;
         }
     }
 }
